The object list picker saves its keys in grid order, but the user has no direct way to choose that order. Getting a key into a particular position means removing entries and adding them again. Screens where the sequence matters need an opt-in setting that lets the user move the selected entries up or down by one, with the new order kept on save and counted as a change. While it is on, header clicks must not sort the grid, and assigning the same keys in another order must refresh it. Screens that do not opt in behave as today.

The order of the list already carries through to what gets stored. When `Saving` runs, it clears `_objectList` and refills it by walking `gridObjectList.Rows` from top to bottom, taking each row's `Tag`. Whatever sequence the grid shows at that moment is the sequence that the "Value" binding writes out. So the control respects an order, but it gives the user nothing with which to express one.

What the user can do today is indirect. Removing a key and adding it again puts it last, and clicking a column header sorts the rows, since text box columns sort automatically by default. Neither lets someone say that the third entry should be second. For a list where sequence has meaning, such as a priority or a visiting order, that is a real gap.

I want this to be optional. Most pickers are probably plain sets, where move buttons would only suggest that order matters when it does not. The edit controls for access request sites and visit sites work with the picker's per-type configurations and know nothing of ordering, so the default has to leave them alone. A boolean property defaulting to false, placed beside `ShowObjectType` in the same "GridLayout" category, fits how the control is already configured. I call it `AllowReordering`.

The buttons themselves are two `ToolStripButton` fields, hidden until the property is switched on. I initialise them where they are declared, so they exist before any grid event can reach `UpdateState`, and a small method called after `InitializeComponent` names them, hooks them up and appends them to `toolStrip1`. That keeps hand-written behaviour out of the designer's method. Their captions are plain English text, displayed as text because I have no suitable images to hand. Translating them is a follow-up for whoever wants the option on a localized screen.

The property keeps its own backing field instead of reading a button's `Visible`. A tool strip item reports itself as not visible while its strip is not showing, so a getter built on that would return false on a form that has not been displayed yet, and the designer could then lose the setting.

Header sorting conflicts with a hand-made order. One stray click on a header would rearrange every row, and the next save would store the sorted sequence with no sign that the arrangement was lost. While reordering is on I therefore set every column's `SortMode` to `NotSortable`, and switching it off puts `Automatic` back. The alternative is to allow sorting and clear the sort arrow after a move, but that still lets a click destroy the work, so I prefer to rule it out.

For the move itself, I shift each selected row by one position, taking the row out and inserting the same `DataGridViewRow` object next door. Reusing the object matters because the key lives in the row's `Tag`, and a marker in the name cell's `Tag` distinguishes rows the user may not touch. Calling `Reset` after reordering `_objectList` looks simpler, but it rebuilds every row, may fetch objects again, and sets `IsChanged` back to false, which is the opposite of what a move should report.

The processing order has to follow the direction. Take rows A, B, C with A and B selected and a move down. Going from the highest index, B goes from 1 to 2 and gives A, C, B, then A goes from 0 to 1 and gives C, A, B, which is right. Going from the lowest, A lands on index 1 and the second step picks up A again, ending with B, C, A. So I sort descending for a move down and ascending for a move up.

At the edges, I want a selection to move as a block or not at all. `CanMoveRows` checks that the lowest index plus the offset is at least 0 and the highest plus the offset stays below the row count. With four rows and rows 2 and 3 selected, up is allowed and down is not. With rows 0 and 2 selected, up is refused, so the gap between them never closes by accident. `UpdateState` uses the same check to enable the buttons, and the move repeats it in case the state is stale.

Both the check and the move start from `GetSelectedRowIndexes`, which `UpdateState` already uses for Remove and which ignores no-privilege rows. Such a row therefore cannot be moved directly, though another row can pass it. That seems the right reading: the user may arrange their own entries around one they cannot read, and nothing about that entry is altered except where it stands.

Taking out a row disturbs the selection, and losing it would make repeated clicks useless. After the move I make the first moved row current, which also brings it into view, clear whatever the grid selected along the way, and select the moved rows again. Then `IsChanged` becomes true and `UpdateState` runs, so a row that has just reached the top finds Move Up disabled.

The `Value` getter returns `_objectList`, so a host reading it between a move and a save should see the new order. I pull the loop out of `Saving` into `RebuildObjectListFromGrid` and call it from both places. `Saving` keeps doing exactly the same work in the same order: end the edit, refill the list from the row tags, then write the binding.

The `Value` setter needs attention as well. It compares with `Except` in both directions, so holding A, B, C and being assigned C, A, B finds no difference and the grid goes on showing A, B, C. For a set that is sensible, but for an ordered list it is stale data, and the next save would write the old order back. With reordering on I add a `SequenceEqual` test, so the same assignment reloads the grid as C, A, B; with it off the result is still no reload. That new path has a trap: `Value.Reverse()` is lazy over the very list that the setter clears, so it would yield nothing afterwards. I copy the incoming sequence first, only in this mode.

Tests should pin down the default first: both buttons hidden, columns sortable, and a reordered assignment ignored. With the option on, they should cover A, B, C, D with C and D moved up giving A, C, D, B in the grid and in `Value`, `IsChanged` true, and the same two rows still selected. I would add the refused moves at the top and bottom, a no-privilege row being passed, assignment of C, A, B, and assignment of the reversed current value. A final case should switch the option off again and confirm that headers sort.

@@ -61,6 +61,9 @@
         private DataGridView gridObjectList;
         private ToolStripButton buttonAdd;
         private ToolStripButton buttonRemove;
+        private readonly ToolStripButton buttonMoveUp = new ToolStripButton("Move Up");
+        private readonly ToolStripButton buttonMoveDown = new ToolStripButton("Move Down");
+        private bool _allowReordering;
         private DataGridViewTextBoxColumn columnName;
         private DataGridViewTextBoxColumn columnType;
         private DataGridViewTextBoxColumn columnDescription;
@@ -78,6 +81,26 @@
         public ObjectListPickerControl()
         {
             InitializeComponent();
+            InitializeReorderButtons();
+        }
+
+        /// <summary>
+        /// Appends the two move buttons to the toolbar. They stay hidden until AllowReordering is
+        /// switched on.
+        /// </summary>
+        private void InitializeReorderButtons()
+        {
+            buttonMoveUp.Name = "buttonMoveUp";
+            buttonMoveUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            buttonMoveUp.Visible = false;
+            buttonMoveUp.Click += (sender, e) => MoveSelectedRows(-1);
+
+            buttonMoveDown.Name = "buttonMoveDown";
+            buttonMoveDown.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            buttonMoveDown.Visible = false;
+            buttonMoveDown.Click += (sender, e) => MoveSelectedRows(1);
+
+            toolStrip1.Items.AddRange(new ToolStripItem[] { buttonMoveUp, buttonMoveDown });
         }
 
         #endregion Constructor
@@ -206,6 +229,31 @@
         }
 
         /// <summary>
+        /// Gets/sets whether the user can move the selected rows up and down. While it is on,
+        /// clicking a column header does not sort the grid.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("GridLayout")]
+        public bool AllowReordering
+        {
+            get { return _allowReordering; }
+            set
+            {
+                _allowReordering = value;
+                buttonMoveUp.Visible = value;
+                buttonMoveDown.Visible = value;
+
+                // Saving stores the grid order, so a stray header click would otherwise replace
+                // the order the user arranged.
+                foreach (DataGridViewColumn column in gridObjectList.Columns)
+                {
+                    column.SortMode = value ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Automatic;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/sets list of type names - for use in properties
         /// </summary>
         [Browsable(true)]
@@ -384,10 +432,18 @@
             get { return _objectList; }
             set
             {
+                // A reordered value may be a lazy sequence over the current list, such as
+                // Value.Reverse(), which would be empty once the list is cleared below.
+                if (AllowReordering && value != null)
+                {
+                    value = value.ToList();
+                }
+
                 // True when null is assigned, even if the list is already empty, or when either
-                // side holds a key the other lacks. Set comparison means reordering or duplicating
-                // the same keys leaves the grid alone.
-                bool equalCollections = (value == null) || (_objectList.Except(value).Count() > 0 || value.Except(_objectList).Count() > 0);
+                // side holds a key the other lacks. Reordering or duplicating the same keys leaves
+                // the grid alone unless AllowReordering is on, when the sequence counts too.
+                bool equalCollections = (value == null) || (_objectList.Except(value).Count() > 0 || value.Except(_objectList).Count() > 0)
+                    || (AllowReordering && !_objectList.SequenceEqual(value));
                 if (equalCollections)
                 {
                     _objectList.Clear();
@@ -415,11 +471,7 @@
         bool ICrossfireUserControl.Saving()
         {
             gridObjectList.EndEdit();
-            _objectList.Clear();
-            foreach (DataGridViewRow gridRow in gridObjectList.Rows)
-            {
-                _objectList.Add(gridRow.Tag as ObjectKey);
-            }
+            RebuildObjectListFromGrid();
 
             // Only a binding whose PropertyName is exactly "Value" is written; other bindings on
             // the control are left alone.
@@ -583,8 +635,70 @@
         private void UpdateState()
         {
             // Remove is enabled only when at least one removable row is selected. No-privilege
-            // rows do not count.
-            buttonRemove.Enabled = GetSelectedRowIndexes().Count() > 0;
+            // rows do not count, and they cannot be moved either.
+            List<int> selectedRowIndexes = GetSelectedRowIndexes().ToList();
+            buttonRemove.Enabled = selectedRowIndexes.Count > 0;
+            buttonMoveUp.Enabled = CanMoveRows(selectedRowIndexes, -1);
+            buttonMoveDown.Enabled = CanMoveRows(selectedRowIndexes, 1);
+        }
+
+        /// <summary>
+        /// Refills _objectList from the row Tags in current grid order.
+        /// </summary>
+        private void RebuildObjectListFromGrid()
+        {
+            _objectList.Clear();
+            foreach (DataGridViewRow gridRow in gridObjectList.Rows)
+            {
+                _objectList.Add(gridRow.Tag as ObjectKey);
+            }
+        }
+
+        /// <summary>
+        /// Rows move together or not at all, so every one of them must stay inside the grid.
+        /// </summary>
+        private bool CanMoveRows(List<int> rowIndexes, int offset)
+        {
+            return rowIndexes.Count > 0
+                && rowIndexes.Min() + offset >= 0
+                && rowIndexes.Max() + offset < gridObjectList.Rows.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected rows by one position, up for -1 and down for 1, and keeps them
+        /// selected so that the button can be clicked repeatedly.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            List<int> rowIndexes = GetSelectedRowIndexes().ToList();
+            if (!CanMoveRows(rowIndexes, offset))
+                return;
+
+            // The row nearest the target edge goes first, so a move never shifts the indexes
+            // still to be processed.
+            rowIndexes = (offset < 0 ? rowIndexes.OrderBy(index => index) : rowIndexes.OrderByDescending(index => index)).ToList();
+
+            List<DataGridViewRow> movedRows = new List<DataGridViewRow>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                // The same row object is inserted again, which keeps the Tags of the row and its cells.
+                DataGridViewRow gridRow = gridObjectList.Rows[rowIndex];
+                gridObjectList.Rows.RemoveAt(rowIndex);
+                gridObjectList.Rows.Insert(rowIndex + offset, gridRow);
+                movedRows.Add(gridRow);
+            }
+
+            // Changing the current cell also selects its row, so the selection is restored last.
+            gridObjectList.CurrentCell = movedRows[0].Cells[columnName.Index];
+            gridObjectList.ClearSelection();
+            foreach (DataGridViewRow gridRow in movedRows)
+            {
+                gridRow.Selected = true;
+            }
+
+            RebuildObjectListFromGrid();
+            IsChanged = true;
+            UpdateState();
         }
 
         /// <summary>
